The Vector3d form of MoveAToBAtSpeed rounds both positions to single precision before measuring between them. Far from the world origin this goes wrong: nearby points collapse together and the mover stalls, or they spread apart and it steps past its target. The horizontal, single-axis and line-projection helpers take no double positions, so callers holding them must round first and hit the same problem. Movement between double positions should be accurate at any distance from the origin, with every helper here usable on them under its existing name. Results for single-precision callers must not change.

The Vector3d overload of MoveAToBAtSpeed calls ToSingle on A and on B, hands the two rounded points to the Vector3 overload, and widens whatever comes back. The widening suggests a precision that is already lost by then. The quantity that matters is the difference between the points, and it is taken only after each point has been rounded on its own.

Near the origin nobody notices. Around a coordinate of 10,000,000, neighbouring single-precision values are a whole unit apart, so any separation below that is decided by rounding. These helpers produce per-frame steps, which are usually much smaller than one unit, so the error can be larger than the whole movement.

Two inputs show both failures, with a speed of 5 and a cached delta time of 0.02, so at most 0.1 per frame. With A.x at 10,000,000 and B.x at 10,000,000.4, both round to 10,000,000, the difference is zero and so is the step: the mover never arrives. With A.x at 10,000,000.48 and B.x at 10,000,000.52, they round to 10,000,000 and 10,000,001, the apparent distance is 1, and the step is 0.1 although only 0.04 remains.

The cure is to subtract in double and narrow only the difference. In the first case the offset is then about 0.4 and the step is 0.1 toward B. In the second the offset is about 0.04, so the limit on the remaining distance works on the true distance and the step is about 0.04. A short offset fits comfortably in single precision, and a very long one loses only a tiny fraction of its own length, which hardly affects its direction.

I could write the whole normalise-and-limit calculation again in double. That would leave two copies of the stopping distance and of the cap to keep in agreement, and it would need more arithmetic on Vector3d than this code uses now. Passing Vector3.zero and the offset to the existing Vector3 overload is simpler: B minus zero is exactly B, so the single-precision rule is reused as it stands and there is one definition of how a step is limited.

The same treatment fits MoveAToBAtSpeedNoY and MoveAToBAtSpeedLinear, whose signatures accept Vector3 and float. A caller with double positions has to round before calling them, which recreates the fault outside this class where it is harder to spot. Giving each a double counterpart under the same name closes that gap. For NoY the offset keeps its vertical part when it is passed on, and the existing method drops it, so the widened result has a y of zero.

The line helpers need a little more, because they deal in positions and not in steps. NextPointOnLine ends by adding a forward vector to a projected single-precision position, so at 10,000,000 the answer can only land on whole units. I work relative to the line origin instead: the point becomes an offset from lineOrigin, the existing method runs with its origin at Vector3.zero, and the result is added back to lineOrigin in double. This relies on the Transforms functions treating a zero origin as a plain rotation, which is how callers already use these two helpers.

As an example, take a line origin at x 10,000,000 with a quarter-turn yaw that points forward along x, a point 5 further along x and displaced by 2 in y and 3 in z, and a length of 4. The projection drops the sideways parts and the answer is x 10,000,009 with y and z at zero. It is the same shape as the case callers already exercise at the origin, where the point (5, 2, 3) gives (9, 0, 0), and now a fractional origin survives too.

MoveDownALine has a contract I must keep: true means out of range with the position untouched, false means the point is moved onto the line. If I wrote the position back in every case, an out-of-range point would go through a narrowing and come back slightly altered. So the double form returns true before it assigns anything, and only the false branch stores the recombined position.

Overload resolution deserves a check, since the names are shared. Existing calls pass integer literals to MoveAToBAtSpeedLinear, such as 0, -10 and 5. Both the float and double forms accept them, but C# prefers the conversion to float, so they keep binding to the float method and still return a float. Calls with Vector3 arguments match the Vector3 forms exactly, and a ref argument has to match its type precisely, so the two MoveDownALine forms cannot be confused.

Two small private helpers hold the conversions, one for the offset between two points and one for putting an offset back on an origin. They read x, y and z of Vector3d and use its three-argument constructor; callers already construct it that way and read z as a double, so x and y are probably public in the same way. The summary on MoveAToBAtSpeed describes the old rounding and has to be rewritten, and the header should say where precision is kept. A caller should also add the returned step to A in double, or the gain is thrown away.

Tests should pin the two far-from-origin cases above, the stall and the overshoot, because they fail under the present arithmetic. The horizontal form wants a far target with a large height difference, checking that y stays zero. The line forms want a fractional far origin, plus an out-of-range point compared for exact equality before and after the call. The existing near-origin expectation, a z step of 0.1 toward a point 10 away, should hold as it is, because there both routes see the same offset.

@@ -1,7 +1,9 @@
 /*
  * Returns per-frame displacement steps that move a point toward a target at a given speed, scaled
  * by GameTimer's cached delta time; the caller adds the step to A. It also has helpers that
- * project a point onto a line through an origin along that origin's forward axis.
+ * project a point onto a line through an origin along that origin's forward axis. The double
+ * precision forms subtract positions in double and narrow only the difference, so they stay
+ * accurate far from the world origin.
  */
 using SeltaVel.Core.Timing;
 using SeltaVel.Core.Types;
@@ -12,10 +14,11 @@
   public static class MoveAToB
   {
     /// <summary>
-    /// Both points are converted to single precision, the step is computed there, and the result is
-    /// widened back to double.
+    /// The difference is taken in double and only then narrowed, so two close points far from the
+    /// world origin keep their true distance. The step is computed in single precision and widened
+    /// back; add it to A in double.
     /// </summary>
-    public static Vector3d MoveAToBAtSpeed(Vector3d A, Vector3d B, float speed) => new Vector3d(MoveAToB.MoveAToBAtSpeed(A.ToSingle(), B.ToSingle(), speed));
+    public static Vector3d MoveAToBAtSpeed(Vector3d A, Vector3d B, float speed) => new Vector3d(MoveAToB.MoveAToBAtSpeed(Vector3.zero, MoveAToB.OffsetToSingle(A, B), speed));
 
     public static Vector3 MoveAToBAtSpeed(Vector3 A, Vector3 B, float speed)
     {
@@ -34,6 +37,11 @@
       return step;
     }
 
+    /// <summary>
+    /// Horizontal step between double precision points; only their difference is narrowed.
+    /// </summary>
+    public static Vector3d MoveAToBAtSpeedNoY(Vector3d A, Vector3d B, float speed) => new Vector3d(MoveAToB.MoveAToBAtSpeedNoY(Vector3.zero, MoveAToB.OffsetToSingle(A, B), speed));
+
     public static Vector3 MoveAToBAtSpeedNoY(Vector3 A, Vector3 B, float speed)
     {
       Vector3 step = B - A;
@@ -50,6 +58,11 @@
         step = Vector3.zero;
       return step;
     }
+
+    /// <summary>
+    /// Single-axis step between double precision values; only their difference is narrowed.
+    /// </summary>
+    public static double MoveAToBAtSpeedLinear(double A, double B, float speed) => (double) MoveAToB.MoveAToBAtSpeedLinear(0.0f, (float) (B - A), speed);
 
     public static float MoveAToBAtSpeedLinear(float A, float B, float speed)
     {
@@ -85,6 +98,24 @@
     }
 
     /// <summary>
+    /// The same contract for double precision positions. The projection is done relative to
+    /// lineOrigin, and ourGlobalPos is written only when the point is moved onto the line.
+    /// </summary>
+    public static bool MoveDownALine(
+      Vector3d lineOrigin,
+      Quaternion lineOrientation,
+      ref Vector3d ourGlobalPos,
+      float lengthOfLine)
+    {
+      Vector3 offset = MoveAToB.OffsetToSingle(lineOrigin, ourGlobalPos);
+      if (MoveAToB.MoveDownALine(Vector3.zero, lineOrientation, ref offset, lengthOfLine))
+        return true;
+
+      ourGlobalPos = MoveAToB.AddOffset(lineOrigin, offset);
+      return false;
+    }
+
+    /// <summary>
     /// The point is projected onto the line, and then the point lengthOfLine further along the
     /// line's forward direction is returned. The projected position is not passed back to the
     /// caller.
@@ -101,5 +132,27 @@
       ourGlobalPos = Transforms.LocalToGlobal(localPos, lineOrigin, lineOrientation);
       return ourGlobalPos + lineOrientation * Vector3.forward * lengthOfLine;
     }
+
+    /// <summary>
+    /// The same point for double precision positions, computed relative to lineOrigin and added back
+    /// to it in double.
+    /// </summary>
+    public static Vector3d NextPointOnLine(
+      Vector3d lineOrigin,
+      Quaternion lineOrientation,
+      Vector3d ourGlobalPos,
+      float lengthOfLine)
+    {
+      Vector3 offset = MoveAToB.OffsetToSingle(lineOrigin, ourGlobalPos);
+      return MoveAToB.AddOffset(lineOrigin, MoveAToB.NextPointOnLine(Vector3.zero, lineOrientation, offset, lengthOfLine));
+    }
+
+    /// <summary>
+    /// Subtracts in double before narrowing. Narrowing the points first would round each of them
+    /// separately and lose small distances at large coordinates.
+    /// </summary>
+    private static Vector3 OffsetToSingle(Vector3d origin, Vector3d point) => new Vector3d(point.x - origin.x, point.y - origin.y, point.z - origin.z).ToSingle();
+
+    private static Vector3d AddOffset(Vector3d origin, Vector3 offset) => new Vector3d(origin.x + (double) offset.x, origin.y + (double) offset.y, origin.z + (double) offset.z);
   }
 }
